The 2D axis calibration "remove all" request and its reply use one wire format, but the file spells that format out separately for each. The routing numbers, the version stamp and every acceptance check stand twice, and a comment has to warn that the checks and the writer must change together. A protocol update that misses one spot would leave the two halves disagreeing. We want the format stated once, with both messages parsed by the same rules. Bytes on the wire, exceptions and their order, and everything callers use today must stay exactly as they are.

The request and the reply are the same thing on the wire: opcode 3, subcode 33, and a payload that is nothing but a four-byte version stamp. The file nevertheless treats them as two formats that happen to agree. Each class has its own RequestVersion set to 43078419, its own null, opcode and subcode checks, and its own reader that compares the stamp and refuses trailing bytes.

Counting the literals shows the cost. The opcode 3 and the subcode 33 each stand in four places in code: two parsers and two calls to the RoutingKey constructor. The version stands in two. The request parser carries a comment saying that its checks and the writer must change together, and the reply's writer carries another saying that subcode 33 must match both CreateFrom checks. When comments have to hold numbers in step, the numbers belong in one place.

The failure I want to rule out is partial change. Suppose the subcode becomes 34 and someone updates the request's writer and parser but overlooks the reply's parser. Everything still compiles. Requests go out and are accepted, and then a reply with subcode 34 is rejected with the subcode mismatch exception, which points at the message rather than at the line that was missed. The version has the same weakness, since each class compares against its own copy.

So I put the format into one small internal static class, AxisCalibration2DRemoveAllLayout, in front of the two message classes. It holds the opcode, the subcode and the version, plus two checks: CheckRouting for the message and its routing key, and CheckPayload for the bytes. Both CreateFrom methods call these two in the same order in which they run their own checks now.

I considered having the reply borrow from the request, for instance by reading the request's RequestVersion and calling a helper that lives there. That is less code, but it makes one message the owner of a format that belongs equally to both, and a reader of the reply would have to go looking in the request. A common base class is another option, yet both classes are sealed and public, and a base type would show up in their public shape for no gain. A separate internal class leaves that shape alone.

I keep the check in two methods instead of one because the present code has two stages with the construction of the result between them. The summary on the request's parser promises that a wrong opcode or subcode is rejected without touching the payload. With CheckRouting never reading message.Data, that promise is visible in the structure and not only in the order of statements.

The three numbers are constants rather than static readonly fields, and that is deliberate. The RoutingKey constructor takes the plain literals 3 and 33 today, and I have not confirmed its parameter types. If they are narrower than Int32, a constant of that value still converts implicitly, just as the literal does, while a readonly field would not. Constants are therefore the form that is safe either way.

RequestVersion stays in both classes as an internal static readonly Int32, because something else in the assembly probably reads it, or at least may. It now takes its value from the shared constant, so it still yields 43078419 and cannot drift from the value the parsers compare with.

The order of rejection has to survive exactly. A null message gives the null request exception, then comes the opcode, then the subcode, and only then the payload. For a message with opcode 4, subcode 33 and an empty payload, the present lines throw the opcode mismatch and never build a reader. Under the new lines CheckRouting throws the same exception from the same ExceptionResolver method, and CheckPayload is not reached.

On the payload side, take a correctly routed message whose data is the five bytes 13 53 91 02 00 in hex. ReadInt32 reads the first four in little-endian order as 43078419, the version matches, the position is 4 and the length is 5, so today an InvalidDataException says that deserialization did not read the entire buffer. CheckPayload gives the same result with the same text. With only the first four bytes, both the old and the new path return normally and CreateFrom hands back its object.

The short case needs the same care. An empty payload, or one of three bytes, makes ReadInt32 throw EndOfStreamException before any version comparison. It would be tempting to turn that into something friendlier while the code is being gathered, but whoever catches these exceptions may depend on the type, so I leave it alone and carry over the comment that explains it.

On the writing side I only replace the two numbers passed to RoutingKey. The context key is still passed through unchanged and messageData is still the second argument to Message. I leave the buffer handling in each ToMessage where it is: it contains no routing literal, and the parsing rules are where the duplicated decisions sit. The comment on the reply's writer must change, since it speaks of matching two checks by hand, and the file header should say where the checks live now.

Callers should notice nothing. The requester registers a handler that casts to AxisCalibration2DRemoveAllRequest, and its send helper takes that request and returns AxisCalibration2DRemoveAllResponse. Neither type changes its name or its members, so both keep compiling and receive the same objects. The one observable difference is an extra frame in the stack trace when a parse fails.

A test should pin this for both messages with the same table of inputs: null, wrong opcode, right opcode with wrong subcode, an empty payload, a four-byte payload with another version, the five-byte payload above and the valid four bytes. It should assert the exception type in each failing row, and the order by using a message that is wrong in more than one way. A round trip through ToMessage and CreateFrom, with an arbitrary context key, should also check that the key carries 3 and 33 as literals in the test, so that an accidental change to the shared constants is caught instead of silently agreeing with itself.

@@ -2,8 +2,9 @@
  * Converts the 2D axis calibration "remove all" request and its reply to and from protocol Message
  * objects, which are routed by opcode 3 and subcode 33. Neither payload has any fields, only the
  * four-byte Int32 version stamp. ToMessage writes that stamp into a buffer of exactly four bytes.
- * CreateFrom checks the message for null, opcode and subcode, reads the stamp, compares it with
- * RequestVersion and rejects any trailing bytes. The request's CreateResponse methods delegate to
+ * Both CreateFrom methods hand the message to AxisCalibration2DRemoveAllLayout, which checks it for
+ * null, opcode and subcode, reads the stamp, compares it with the expected version and rejects any
+ * trailing bytes. The request's CreateResponse methods delegate to
  * the response's CreateFrom to turn a reply message into the typed response.
  */
 using System;
@@ -13,12 +14,70 @@
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
    /// <summary>
+   /// The wire format that the request and its reply share: one routing pair, one version stamp and
+   /// no fields. Both parsers check against it and both writers take their numbers from it.
+   /// </summary>
+   internal static class AxisCalibration2DRemoveAllLayout
+   {
+      internal const Int32 Opcode = 3;
+      internal const Int32 Subcode = 33;
+
+      // The version stamp that makes up the whole payload of both messages.
+      internal const Int32 Version = 43078419;
+
+      /// <summary>
+      /// Rejects a null message first, then a wrong opcode, then a wrong subcode. The payload is
+      /// never touched here.
+      /// </summary>
+      internal static void CheckRouting(Message message)
+      {
+         if (message == null)
+         {
+            throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
+         }
+
+         if (message.RoutingKey.Opcode != Opcode)
+         {
+            throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
+         }
+
+         if (message.RoutingKey.Subcode != Subcode)
+         {
+            throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
+         }
+      }
+
+      /// <summary>
+      /// Accepts a payload only if it is the four version bytes and nothing else.
+      /// </summary>
+      internal static void CheckPayload(Message message)
+      {
+         // A payload shorter than four bytes makes ReadInt32 throw EndOfStreamException before the
+         // version is compared.
+         using (var inputStream = new BinaryReader(new MemoryStream(message.Data)))
+         {
+            var version = inputStream.ReadInt32();
+            if (version != Version)
+            {
+               throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+            }
+
+            // For example, a 5-byte payload stops at position 4 and fails here.
+            if (inputStream.BaseStream.Position != message.Data.Length)
+            {
+               throw new InvalidDataException("Deserialization did not read the entire buffer.");
+            }
+         }
+      }
+   }
+
+   /// <summary>
    /// Helper class to configure the API on how to parse and send Automation1 protocol messages.
    /// </summary>
    public sealed class AxisCalibration2DRemoveAllRequest : IRequest<AxisCalibration2DRemoveAllResponse>
    {
       // This Request/Response format is based on the protocol version.
-      internal static readonly Int32 RequestVersion = 43078419;
+      internal static readonly Int32 RequestVersion = AxisCalibration2DRemoveAllLayout.Version;
 
       /// <summary>
       /// Constructor for the class.
@@ -33,42 +92,11 @@
       /// </summary>
       internal static AxisCalibration2DRemoveAllRequest CreateFrom(Message message)
       {
-         if (message == null)
-         {
-            throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-         }
-
-         // Opcode 3 and subcode 33 are the same pair that ToMessage writes, so these checks and
-         // the writer must change together.
-         if (message.RoutingKey.Opcode != 3)
-         {
-            throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
-         }
-
-         if (message.RoutingKey.Subcode != 33)
-         {
-            throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
-         }
+         AxisCalibration2DRemoveAllLayout.CheckRouting(message);
 
          AxisCalibration2DRemoveAllRequest returnRequest = new AxisCalibration2DRemoveAllRequest();
 
-         // A payload shorter than four bytes makes ReadInt32 throw EndOfStreamException before the
-         // version is compared.
-         using (var inputStream = new BinaryReader(new MemoryStream(message.Data)) )
-         {
-            var version = inputStream.ReadInt32();
-            if ( version != RequestVersion )
-            {
-               throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-            }
-
-             // Only the four version bytes are valid, so for example a 5-byte payload stops at
-             // position 4 and fails here.
-             if (inputStream.BaseStream.Position != message.Data.Length)
-             {
-                 throw new InvalidDataException("Deserialization did not read the entire buffer.");
-             }
-         }
+         AxisCalibration2DRemoveAllLayout.CheckPayload(message);
 
          return returnRequest;
       }
@@ -104,7 +132,7 @@
          }
 
          // contextKey is carried into the routing key unchanged.
-         return new Message(new RoutingKey(3, 33, contextKey), messageData);
+         return new Message(new RoutingKey(AxisCalibration2DRemoveAllLayout.Opcode, AxisCalibration2DRemoveAllLayout.Subcode, contextKey), messageData);
       }
 
       private Int32 getMessageDataSize()
@@ -120,7 +148,7 @@
    public sealed class AxisCalibration2DRemoveAllResponse : IResponse
    {
       // This Request/Response format is based on the protocol version.
-      internal static readonly Int32 RequestVersion = 43078419;
+      internal static readonly Int32 RequestVersion = AxisCalibration2DRemoveAllLayout.Version;
 
       public AxisCalibration2DRemoveAllResponse()
       {
@@ -132,37 +160,11 @@
       /// </summary>
       internal static AxisCalibration2DRemoveAllResponse CreateFrom(Message message)
       {
-         if (message == null)
-         {
-            throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-         }
-
-         if (message.RoutingKey.Opcode != 3)
-         {
-            throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
-         }
-
-         if (message.RoutingKey.Subcode != 33)
-         {
-            throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
-         }
+         AxisCalibration2DRemoveAllLayout.CheckRouting(message);
 
          AxisCalibration2DRemoveAllResponse returnResponse = new AxisCalibration2DRemoveAllResponse();
 
-         // An empty reply payload fails in ReadInt32 with EndOfStreamException.
-         using (var inputStream = new BinaryReader(new MemoryStream(message.Data)) )
-         {
-            var version = inputStream.ReadInt32();
-            if ( version != RequestVersion )
-            {
-               throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-            }
-
-             if (inputStream.BaseStream.Position != message.Data.Length)
-             {
-                 throw new InvalidDataException("Deserialization did not read the entire buffer.");
-             }
-         }
+         AxisCalibration2DRemoveAllLayout.CheckPayload(message);
 
          return returnResponse;
       }
@@ -184,8 +186,8 @@
             }
          }
 
-         // Subcode 33 must match both CreateFrom checks for a round trip to succeed.
-         return new Message( new RoutingKey(3, 33, contextKey), messageData );
+         // The routing pair is the one that CheckRouting accepts, so a round trip succeeds.
+         return new Message( new RoutingKey(AxisCalibration2DRemoveAllLayout.Opcode, AxisCalibration2DRemoveAllLayout.Subcode, contextKey), messageData );
       }
 
       private Int32 getMessageDataSize()
